When a queued skill of the Blodooz boss cannot be cast, the boss tries that same skill on every update and uses no other skill or combo until it works. If the cast keeps failing, the boss stops fighting altogether. A queued skill should hold back the other attacks for three seconds at most, counted from its first failed try. After that, a chance follow-up is forgotten. The skill that opens phase 2 must never be lost: it stays first in line until it is cast, while the boss attacks normally in between.

The queue is a single number, `_nextSkillNumber`. While it is above zero, `attack` calls `castActiveSkill` with cooldown ignored, resets the number to zero only if the cast succeeds, and returns true either way. The comment there says so openly: no other skill or combo fires in the meantime. That is sensible for a moment, because a follow-up should come straight after the skill that triggered it. Nothing bounds that moment, though.

The cause is that one return value covers two different situations. "The queued skill was just cast" and "the queued skill failed again" both end in true, and the failing case leaves the number untouched, so the next update lands in the same place. Why a cast would fail with cooldown ignored is decided outside this state. Range or some condition on the target is probably among the reasons, and neither is sure to clear up by itself.

Two kinds of skill go through this queue, and they deserve different treatment. A follow-up is a 30% extra: in phase 1 skill 3 can queue skill 2, and in phase 2 skill 4 can queue skill 3. Losing one costs little, and casting it long after its trigger looks odd. Skill 5 is queued by `sevPhaseChanged` when phase 2 begins and marks that transition, so dropping it quietly would take something away from the fight.

I therefore keep a flag next to the number, `_isNextSkillRequired`, set through a small `queueSkill` helper. Phase 2 passes true and the follow-up passes false. When the time is up, a skill that is not required is cleared. A required one stays in place but no longer blocks, so each later update tries it first and then moves on to the ordinary choice if it fails again.

The simplest alternative is to return false whenever the queued cast fails. That would remove the freeze, but it would also let an ordinary skill or combo slip in on the very first failed update, and the follow-up would lose its place right behind its trigger. Counting failed tries is another option, but updates vary in frequency, so a count would mean a different wait on different machines. A limit in seconds, read from `Time.time`, avoids that.

When the clock starts matters as much as its length. If it started when the skill is queued, the time the triggering skill takes to play would probably be charged against the follow-up, and a long animation could use up the whole allowance before the first try. So the clock starts at the first failed cast. `_nextSkillFirstFailTime` holds a negative value until then, which is safe as a marker because `Time.time` does not go below zero.

I choose three seconds as the limit, in a named constant. It is a judgement about feel and not something the code dictates: long enough for a brief obstacle to pass, short enough that the boss does not look broken. I see no need to make it a constructor argument. The raid AI creates this state with `new BlodoozCombatNpcAiState()`, and that call stays valid as it is.

Take a follow-up as an example. In phase 1 skill 3 queues skill 2, whose first cast fails at time 20.0 and keeps failing. Under the present lines the number is still 2 at 22.9, at 23.0 and at 60.0, and every one of those updates ends in true with nothing cast. Under the new lines 22.9 still returns true, since 2.9 is less than 3. At 23.0 the skill is tried once more, fails, is cleared, and the same update goes on to look for an available skill.

Now the phase 2 opener. Skill 5 is queued and first fails at 20.0. Today it blocks everything until it succeeds. With the new lines it blocks until 23.0, and from then on each update tries skill 5 and falls through on failure. If it becomes castable at 31.0, it is cast on the first attack attempt from then on, ahead of any other skill, and only then leaves the queue. An opener that succeeds on its first try behaves just as it does now.

Letting ordinary skills through while the opener waits creates a hazard that does not exist today. Skill 4 in phase 2 can roll its follow-up, and the assignment at the end of `activateSpecialPattern` would replace the waiting 5 with 3. The opener would be lost through the very path meant to protect it. So `activateSpecialPattern` has to leave early while something is still queued. If that roll is reached from inside `castActiveSkill` for the queued skill itself, the early return does no harm, because the queue is cleared right after that cast succeeds and a number set during it would not survive today either.

Replacing in the other direction must keep working. If a follow-up is waiting when phase 2 begins, skill 5 takes its place, as it does now. `queueSkill` overwrites the number and the flag and resets the first failure time, so the opener does not inherit a clock that the follow-up has already partly used. For the same reason `clearQueuedSkill` resets all three fields together.

Leaving and re-entering combat is the other edge. Whether the raid AI keeps one instance of this state for later fights still has to be checked. If it does, a failure time from an earlier fight would make the allowance look spent on the first failed try of the next one. `onEnter` therefore resets the first failure time and leaves the queued number alone, so a waiting skill gets a fresh three seconds. If each fight gets a new instance, that assignment has no effect.

A failed attempt after the limit is followed by an ordinary choice within the same update, so two casts can be attempted in one pass. I assume that a failed `castActiveSkill` on the skill side leaves nothing behind, which is probably so given that the present code repeats it every update. It is worth confirming before relying on it. The opening comment of the file also needs correcting, since it describes the queue as holding follow-ups only and says nothing of a limit.

A test should use a skill stub whose cast can be made to fail on demand and a controllable clock. It should pin down that nothing else fires before three seconds have passed since the first failure, that a follow-up is gone afterwards, and that skill 5 is still tried first after an ordinary skill 4 has been cast in phase 2. Two more cases are worth having: a long gap between queueing and the first try must not shorten the wait, and a phase change must replace a waiting follow-up and restart the clock.

@@ -1,15 +1,26 @@
 /*
  * Runs the combat behaviour of an NPC whose owner is a BlodoozRaidAI. Each update it checks the
  * target, then either moves toward it or stops and faces it, and then tries to attack. An attack
- * first tries a queued follow-up skill held in _nextSkillNumber. Failing that, it tries the
- * highest skill the owner's phase unlocks that is usable at the current distance, and then a
- * combo. Some successful casts can queue a follow-up skill.
+ * first tries a queued skill held in _nextSkillNumber, which can hold back all other choices for a
+ * limited time. Without one, or once that time is up, it tries the highest skill the owner's phase
+ * unlocks that is usable at the current distance, and then a combo. Some successful casts can
+ * queue a follow-up skill, which is dropped when its time is up. Entering phase 2 queues an
+ * opening skill, which stays queued until it is cast.
  */
 using UnityEngine;
 
 namespace Rs2 {
 	public class BlodoozCombatNpcAiState : CombatNpcAiState {
+		// Seconds a queued skill may hold back all other attacks, counted from its first failed cast.
+		private const float QueuedSkillHoldTime = 3f;
+		// Value of _nextSkillFirstFailTime while the queued skill has not failed yet.
+		private const float NotFailedYet = -1f;
+
+		// Number of the queued skill, or 0 if none is queued.
 		private int _nextSkillNumber;
+		// A required skill stays queued after its hold time, any other one is dropped.
+		private bool _isNextSkillRequired;
+		private float _nextSkillFirstFailTime = NotFailedYet;
 
 		public BlodoozCombatNpcAiState() {
 		}
@@ -20,6 +31,9 @@
 		}
 
 		public override void onEnter() {
+			// Time spent outside combat does not count against a skill that is still queued.
+			_nextSkillFirstFailTime = NotFailedYet;
+
 			if (transitToIdleStateIfNoTarget()) {
 				return;
 			}
@@ -57,9 +71,10 @@
 
 		public override void sevPhaseChanged(int phase) {
 
-			// Entering phase 2 queues skill 5, which attack casts ahead of all other choices.
+			// Entering phase 2 queues skill 5, which attack tries ahead of all other choices. It is
+			// required, so it is never dropped before it has been cast.
 			if (phase == 2)
-				_nextSkillNumber = 5;
+				queueSkill(5, true);
 		}
 		private bool attack(float targetDistance) {
 			if (npc.isDead()) {
@@ -70,12 +85,9 @@
 				return false;
 			}
 
-			// A queued skill ignores cooldown and is retried on every update until it succeeds.
-			// True is returned even on failure, so no other skill or combo fires in the meantime.
-			if (_nextSkillNumber > 0) {
-				if (castActiveSkill(_nextSkillNumber, true)) {
-					_nextSkillNumber = 0;
-				}
+			// True is returned even if the queued skill failed but may still hold back the others, so
+			// no other skill or combo fires in the meantime.
+			if (attackWithQueuedSkill()) {
 				return true;
 			}
 
@@ -99,6 +111,54 @@
 
 			return true;
 		}
+		/// <summary>
+		/// Tries the queued skill. Returns true if it was cast or still holds back the other attacks,
+		/// or false if another attack may be chosen.
+		/// </summary>
+		private bool attackWithQueuedSkill() {
+			if (_nextSkillNumber <= 0) {
+				return false;
+			}
+
+			// A queued skill ignores cooldown and is retried for as long as it stays queued.
+			if (castActiveSkill(_nextSkillNumber, true)) {
+				clearQueuedSkill();
+				return true;
+			}
+
+			// The time runs from the first failed cast and not from the queueing, so a long wait
+			// before the first try does not use it up.
+			if (_nextSkillFirstFailTime < 0f) {
+				_nextSkillFirstFailTime = Time.time;
+			}
+
+			if (Time.time - _nextSkillFirstFailTime < QueuedSkillHoldTime) {
+				return true;
+			}
+
+			// A required skill is tried first again on the next update, but no longer blocks.
+			if (!_isNextSkillRequired) {
+				clearQueuedSkill();
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Queues a skill in place of any skill queued before, with its full hold time.
+		/// </summary>
+		private void queueSkill(int skillNumber, bool isRequired) {
+			_nextSkillNumber = skillNumber;
+			_isNextSkillRequired = isRequired;
+			_nextSkillFirstFailTime = NotFailedYet;
+		}
+
+		private void clearQueuedSkill() {
+			_nextSkillNumber = 0;
+			_isNextSkillRequired = false;
+			_nextSkillFirstFailTime = NotFailedYet;
+		}
+
 		// return success value(if failed, return false).
 		private bool castActiveSkill(int skillNumber, bool shouldIgnoreCooldownTime = false) {
 			if (!skill.castActiveSkill(skillNumber, shouldIgnoreCooldownTime, false)) {
@@ -115,6 +175,12 @@
 		private void activateSpecialPattern(int skillNumber) {
 			float chance = 0f;
 			int nextSkillNumber = 0;
+
+			// An ordinary skill can be cast while a required skill is still waiting. A follow-up must
+			// not take the place of that skill.
+			if (_nextSkillNumber > 0) {
+				return;
+			}
 
 			// In phase 1, casting skill 3 has a 30% chance to queue skill 2. In phase 2, casting
 			// skill 4 has a 30% chance to queue skill 3.
@@ -132,7 +198,7 @@
 			}
 
 			if (nextSkillNumber > 0 && RandomUtil.isHit(chance)) {
-				_nextSkillNumber = nextSkillNumber;
+				queueSkill(nextSkillNumber, false);
 			}
 		}
 
